The dashboard can only say how many on-call interventions are waiting across all of the user's zones. Someone covering several zones cannot tell where the work is, or how much of it sits in the zones they are on call for right now. We want the number of on-call interventions to do for each zone, including zones with nothing waiting, and a way to limit it to zones whose on-call period is currently running for the current user. Zone figures must count each intervention once and add up to the existing total, which must not change.

NbAstreintesAFaire already does most of what is needed. It builds nbPaZones, a dictionary with one entry per zone of the user, and raises those entries while it walks the on-call rows. At the end, though, it returns only itvIndexes.Count, the number of distinct intervention ids. The per-zone figures are computed and then dropped, so a caller has no way to learn how the total is spread.

Simply returning nbPaZones as it stands would be wrong, because its tallies follow a different rule from the total. In the LigneDepense branch the id goes into itvIndexes only once, but the zone is incremented for every row. In the Intervention branch the zone is incremented before the test on CodeAFaire, so a row with any other open status raises the zone without ever reaching the total. Nobody notices today because nothing reads the tallies, but the two figures would disagree as soon as both were displayed.

Take a zone Z1 holding one intervention A with two qualifying time entries, and a zone Z2 holding one Intervention row B that is open but not in the to-do status. Under the present lines Z1 ends at 2 and Z2 at 1, while the method returns 1. With the new lines A raises Z1 on its first entry only and B is skipped before any tally, so Z1 is 1, Z2 is 0 and the total is still 1.

The cleanest way to get there is to tie the zone increment to the insertion in the set. HashSet.Add returns true only when the id was not there before, so making the increment depend on that result means each distinct intervention raises exactly one zone by exactly one. The sum of the dictionary values then equals the size of the set by construction. That lets NbAstreintesAFaire become a sum over the zones without changing what it returns.

I considered a dictionary of id sets per zone, which would also give distinct counts. It would mean changing the type of nbPaZones and every line that touches it, and an id that somehow appeared under two zones would be counted twice in a plain sum. A single set shared by all zones avoids that and leaves the existing integer dictionary alone. I also prefer one counting loop to a second method with its own copy of the rules, since two copies would sooner or later drift apart.

The breakdown is a new public method, NbAstreintesAFaireParZone, returning a dictionary keyed by zone id. Ids are what nbPaZones already uses, so there is no need to rely on equality between zone objects loaded by separate queries. Zones start at zero before the rows are read, so a zone with no work is present with 0 instead of being absent. A screen can therefore tell a quiet zone from one that does not belong to the user.

For the zones on call now, I add an optional enCours parameter, false by default. RecupererAstreintes already offers the same choice under the same name, and calling it with true gives the periods that are running. I reduce the dictionary to the zones of those periods before the rows are read. The existing test on nbPaZones.ContainsKey then rejects rows from the other zones without any extra condition inside the loop.

This filter only takes zones away. If a running period concerns a zone that the configured retrieval mode does not give to the user, that zone stays out, because the breakdown should never show work that the total ignores. If no period is running the result is empty, which is the honest answer to that question. The keys to drop are copied into a list first, as removing from a dictionary while enumerating its own keys is not safe on every runtime.

The filter needs the current user. The dashboard view model asks for running periods only when it has a user, so I follow the same care and treat a missing user as having no running period. A period without a zone is left out too, since it can match no key. The unfiltered path does none of this, so NbAstreintesAFaire runs no additional query and keeps its present cost.

In the Intervention branch the order of the checks is what matters. The historised, abandoned and finished statuses are still rejected first, then the CodeAFaire test now comes before any counting. For the total this is neutral, because such rows never reached itvIndexes anyway. For the zone it removes the extra increments, which is the point. I do not touch the tests on realised entries or on fixed dates in the future, since they already apply equally to both figures.

Some comments have to follow. The remark that an unknown mode makes the method return 0 would sit in the per-zone method, where the result is an empty dictionary; the total still comes to 0, as the sum of no values. The remark that the tallies do not affect the result becomes false, and so does the one saying that other open statuses raise the zone. The description at the top of the class should also mention counts per zone, and that these reads still leave the model alone. I deliberately do not store the breakdown in the model, because every refresh would then pay for the query.

A test should pin the agreement between the two methods first: with several entries for one intervention and an open row that is not to do, the values must sum to NbAstreintesAFaire and the zones must read 1 and 0 as in the example above. Another should check that a zone without work is present at zero. For enCours, a user with two zones and one running period should get a single key, with the same figure as in the full breakdown, and a user with no running period should get an empty dictionary.

@@ -5,7 +5,8 @@
  * MajEtatSynchro, MajDisponibilites and MajSiteCourant in that order. RecupererPointages reads
  * time entries and, when asked for today, passes them back into MajSiteCourant, so some read
  * methods also update the model. Methods such as NbAstreintesAFaire and the Load… methods query
- * the offline data and return lists or counts without touching the model.
+ * the offline data and return lists or counts, in total or per on-call zone, without touching the
+ * model.
  */
 using core;
 using data;
@@ -232,16 +233,32 @@
         }
 
         /// <summary>
-        /// Retourne le nombre d'astreintes
+        /// Retourne le nombre d'interventions d'astreinte à faire, toutes zones confondues
         /// </summary>
         public int NbAstreintesAFaire()
+        {
+            // Each intervention is counted in one zone only, so the sum over the zones is the
+            // number of distinct interventions.
+            return NbAstreintesAFaireParZone().Values.Sum();
+        }
+
+        /// <summary>
+        /// Retourne le nombre d'interventions d'astreinte à faire pour chaque zone de
+        /// l'utilisateur. Une zone sans intervention à faire est présente avec la valeur 0.
+        /// </summary>
+        /// <param name="enCours">
+        /// Si vrai, seules les zones dont une période d'astreinte est en cours pour l'utilisateur
+        /// courant sont retournées
+        /// </param>
+        /// <returns>Le nombre d'interventions, par Id de zone</returns>
+        public Dictionary<string, int> NbAstreintesAFaireParZone(bool enCours = false)
         {
             // On initialise le nb d'interventions à zéro pour les zones de l'utilisateurs
             Dictionary<string, int> nbPaZones = new Dictionary<string, int>();
 
             // The mode defaults to an empty string. Any value other than SITE, ZONES or
             // ZONEPREFERENTIEL leaves the zone dictionary empty, so every row is skipped and the
-            // method returns 0.
+            // result contains no zone.
             string recupAstreinte = ConfigurationManagerAccess.Manager.GetValue("synchro.astreinte.modeRecuperation", "");
 
             // En fonction du mode de recupération des astreintes : SITE, ZONES, ZONEPREFERENTIEL
@@ -262,11 +279,25 @@
             }
 
 
+            // On ne garde que les zones dont une période d'astreinte est en cours, si demandé
+            if (enCours)
+            {
+                Personne user = engine.Sync.Engine.CurrentUser;
+                // Without a current user no period can be running, so no zone is kept.
+                List<PeriodeAstreinte> periodes = user != null ? RecupererAstreintes(user, true) : new List<PeriodeAstreinte>();
+                HashSet<string> zonesEnCours = new HashSet<string>(periodes.Where(x => x.ZoneAstreinte != null).Select(x => x.ZoneAstreinte.Id));
+                // The keys are copied first because the dictionary is modified in the loop. Rows of
+                // the removed zones are then skipped below like those of any unknown zone.
+                foreach (string zoneId in nbPaZones.Keys.Where(x => !zonesEnCours.Contains(x)).ToList())
+                {
+                    nbPaZones.Remove(zoneId);
+                }
+            }
+
             // On recupère les lignes de pointage d'astreinte
             List<DomainObject> astreintes = AbstractSQLOfflineDataManager.Instance.ToolBox.QueryRows("LigneDepense", evrenix.mobility.Engine.SQLite.Queries.GetAstreintes());
-            // This set holds distinct intervention ids, and its size is the result. Several rows
-            // for one intervention count once, and the per-zone tallies do not change what is
-            // returned.
+            // This set holds the distinct intervention ids already counted. A zone is raised only
+            // when an id enters the set, so several rows for one intervention count once.
             HashSet<String> itvIndexes = new HashSet<string>();
             // On compte le nb d'intervention à faire pour les zones de l'utilisateur
             foreach (DomainObject o in astreintes)
@@ -289,11 +320,9 @@
                     // A fixed-date row planned after today is not yet due, so it is not counted.
                     if (lAstreinte.FigeeDate && lAstreinte.DateAchatVente.Date > DateTime.Today)
                         continue;
-                    // On compte l'itv une seule fois
-                    if (!itvIndexes.Contains(itv.Id))
-                    { itvIndexes.Add(itv.Id); }
-
-                    nbPaZones[itv.ZoneAstreinte.Id]++;
+                    // On compte l'itv une seule fois, dans sa zone
+                    if (itvIndexes.Add(itv.Id))
+                    { nbPaZones[itv.ZoneAstreinte.Id]++; }
                 }
                 else if (o is Intervention)
                 {
@@ -303,19 +332,16 @@
                     // Skips when the status is historised, abandoned or finished.
                     if (itv.Statut.Id == Referentiel.Statuts.Intervention.CodeHistorisee || itv.Statut.Id == Referentiel.Statuts.Intervention.CodeAbandonnee || itv.Statut.Id == Referentiel.Statuts.Intervention.CodeTerminee)
                         continue;
-                    nbPaZones[itv.ZoneAstreinte.Id]++;
-                    // An intervention row adds to the count only when its status code is the to-do
-                    // code. Other open statuses still raise the zone tally above.
+                    // An intervention row adds to the count of its zone only when its status code
+                    // is the to-do code. Other open statuses are not counted.
                     if (itv.Statut.Code != Referentiel.Statuts.Intervention.CodeAFaire)
                         continue;
-                    if (!itvIndexes.Contains(itv.Id))
-                    { itvIndexes.Add(itv.Id); }
-                }
-            }
-
-            int retour = itvIndexes.Count;
-
-            return retour;
+                    if (itvIndexes.Add(itv.Id))
+                    { nbPaZones[itv.ZoneAstreinte.Id]++; }
+                }
+            }
+
+            return nbPaZones;
         }
 
         /// <summary>
